NY9T data that does not end on a whole two-byte word currently makes conversion throw in both directions, and verifying against a read-back that is too short can throw too. Odd-length data should convert with missing upper bits as zero, a stray received byte should be ignored, and an incomplete read-back should fail verification.

Both conversions step through their input two bytes at a time and always touch index j + 1, while the loop only checks j against the length. With an odd length the last pass reads one element past the end and throws IndexOutOfRangeException. Verify has a related gap: it indexes readData by positions in write, so a read-back shorter than the written data throws as soon as the common part matches. A verify step exists to answer yes or no, and a truncated reply is plainly a no.

The two directions need different treatment. When sending, the lone last byte is real data: it is the low byte of a word whose upper bits were never given, so I round the output up to a whole word and send those bits as 0. When receiving, a lone byte is only half of a 6-bit pair, and filling in the rest would invent a value that was never read, so I drop it. Once that byte is dropped, the converted array can be shorter than what was written, which makes the length check in Verify necessary. I put the check after conversion because only whole words count as read back. Throwing a clearer exception would still leave verification without an answer.

Take 0x95, 0x02, 0x41 going to the chip. Today the third byte makes the code read data[3] and throw. Afterwards the result has four bytes: 0x0A, 0x15 for the first word as before, then a second word whose upper bits are 0 and whose last byte is 0x01. For Verify, take 0x95, 0x02, 0x41, 0x00 written and 0x0A, 0x15 received. The first word matches, then index 2 falls outside the two converted bytes and throws; afterwards the result is false. A three-byte reply throws inside the conversion today and also gives false afterwards.

Even-length input keeps its converted values, and a read-back longer than the written data is still accepted if the written part matches. Tests should pin down the odd length in each direction, short and odd read-backs, and an odd-length write verified against a complete reply, where the final low byte is still compared. Code that sizes packets from the unconverted length probably needs a look, since the converted array can now be one byte longer than its input.

@@ -29,12 +29,19 @@
         public override bool Verify(byte[] write, byte[] receive)
         {
             byte[] readData = ConvertToBinData(receive);
+            // A read-back that does not cover every written byte cannot confirm the write.
+            if (readData.Length < write.Length)
+            {
+                return false;
+            }
             return !(write.Where((t, index) => index % 2 == 0 ? t != readData[index] : (t & 0x03) != (readData[index] & 0x03)).Any());
         }
 
         public override byte[] ConvertToBinData(byte[] receive)
         {
-            byte[] data = new byte[receive.Length];
+            // Only whole words can be rebuilt. A single byte left over at the end is half a word
+            // and is dropped.
+            byte[] data = new byte[receive.Length - receive.Length % 2];
             for (int j = 0; j < data.Length; j += 2)
             {
                 int value = ((receive[j] & 0x0F) << 6) | (receive[j + 1] & 0x3f);
@@ -46,12 +53,14 @@
 
         public override byte[] ConvertToICData(byte[] data)
         {
-            byte[] dataFill = new byte[data.Length];
+            // Every word is sent as two bytes, so an odd length is rounded up to a whole word.
+            byte[] dataFill = new byte[data.Length + data.Length % 2];
             for (int j = 0; j < data.Length; j += 2)
             {
                 byte[] value = new byte[2];
                 value[1] = data[j];
-                value[0] = (byte)(data[j + 1] & 0x0F);
+                // The last word of odd-length data has no second byte. Its upper bits are sent as 0.
+                value[0] = (byte)(j + 1 < data.Length ? data[j + 1] & 0x0F : 0);
                 dataFill[j + 1] = (byte)(value[1] & 0x3f);
                 // For example, 0x95, 0x02 becomes 0x0A, 0x15. ConvertToBinData takes 4 bits from
                 // the first byte and 6 from the second, giving back 0x295.
